Saving the console's option defaults only works when the opening and closing OptionDefaultValue tags each stand alone on a line. A config written more compactly is still valid XML. Yet an opening tag with text beside it means no options are saved, and a closing tag with text beside it lets the rest of the config run into the options file, which is then malformed. Please accept either tag when it shares its line with other content, including a whole block on one line, and save only what lies between them. A tag merely mentioned beside other text in an XML comment must not count. Configs with tags on their own lines must give the same result as today.

SaveFile reads the source line by line and compares each trimmed line with the two tag constants. Equality is the only test, so a tag counts only if nothing but whitespace surrounds it. The comment above the loop says as much. XML itself gives line breaks between elements no such role, so a config that has been reformatted or compacted can mean exactly the same thing and still not be understood here.

The two tags fail in different ways. If the opening tag has company on its line, flag never becomes true on that line, nothing is gathered from a single block, and the options file is neither created nor overwritten. If the closing tag has company, the loop never reaches its break and keeps appending until the input runs out. The second case is worse, because it produces a file that holds the tail of the config inside the xml_data element.

Take a block whose opening tag is alone, followed by the line <A>1</A></OptionDefaultValue> and then </Config>. At present neither later line equals the closing tag, so sLine ends up as both of them joined by CRLF, with two stray closing tags in it. With the new lines, the closing tag is found at position 8, str is cut to <A>1</A>, that is collected, and the loop stops before </Config> is read.

The fully compact form is <OptionDefaultValue><A>1</A></OptionDefaultValue> on one line. Today it equals neither constant, flag stays false and sLine stays empty. In the new code the opening tag is found at position 0, the text after its 20 characters is kept, and the closing tag is then looked for in that remainder. The collected text is again <A>1</A>, so both layouts give the same options.

Loading the config with an XML parser and taking the inner content would be the obvious alternative. I decide against it because the present code copies the option lines as text, with their indentation and CRLF joins, and a parser would probably normalise some of that. It would also reject any config that is not well formed elsewhere, which the line reader tolerates. Extending the line reader keeps the output for today's configs as it is.

A bare Contains or IndexOf is too loose, though. A comment such as <!-- values in <OptionDefaultValue> are defaults --> is harmless today precisely because it is not equal to the tag. With a plain search it would start the block early and spoil a config that currently works. So the search has to know about comments, and since a comment can span several lines, that knowledge has to carry over from one line to the next.

That leads to one small helper, FindTag, which walks a line, skips commented stretches and returns the first position of the tag outside them, or -1. The inComment variable lives outside the loop and is passed by ref. Both tags use the same helper. Each line is scanned for the opening tag only until the block has begun, and afterwards for the closing tag only, so the comment state is advanced once per piece of text. The searches are ordinal, as markup should not depend on the culture of the machine.

I keep the two equality tests and let them run first. They also accept a tag that stands alone on a line inside a multi-line comment, which is arguably wrong, but it is what happens now and changing it is a separate decision. It also means that a closing tag on its own line before any opening tag still ends the read. The shared-line search for the closing tag runs only once flag is true, so a stray closing tag beside other text ahead of the block is ignored as before.

Blank remainders need care, because sLine treats only a truly empty string as nothing collected. If the opening tag ends its line but follows other markup, as in <Config><OptionDefaultValue> with trailing spaces, the spaces would count as content and could cause an otherwise empty block to replace the options file. The new code therefore moves on to the next line when nothing but whitespace follows the opening tag. In the same way, when only indentation precedes the closing tag, as in a line with a trailing comment after it, the loop stops without collecting that indentation.

Some limits remain. A tag with an attribute or with a space inside the brackets is still not recognised, as the constants are matched literally. A block that is never closed still collects to the end of the input, and that now also applies to one whose opening tag shares a line, where previously nothing would have been gathered. Tag text inside a CDATA section would be taken for a tag, which seems very unlikely in a config of this kind.

For callers, the noticeable effect is that a compact config now yields an options file where it used to leave any existing one untouched. Nothing has to change in how SaveFile is called. The header comment speaks of gathering lines between the tags and the comment above the loop denies shared lines, so both have to be brought into step with the new behaviour.

Tests should pin the output for tags on their own lines first, including an empty block and blank lines at its start, so the old layout is held fixed. Then come the one-line block, options directly behind the opening tag, options directly before the closing tag, and a closing tag followed by more markup. A comment mentioning each tag, both on one line and spread over several, should leave the result unaffected. An empty compact block, <OptionDefaultValue></OptionDefaultValue>, should collect nothing.

@@ -1,8 +1,9 @@
 /*
  * Copies the option-default block out of the console's config XML into a separate options file in
  * a given folder, and lets callers test for that file or delete it. SaveFile reads the source line
- * by line as UTF-16, gathers the lines between the opening and closing OptionDefaultValue tags,
- * and writes them under an XML declaration inside an xml_data element.
+ * by line as UTF-16, gathers the text between the opening and closing OptionDefaultValue tags,
+ * which may share their lines with other content, and writes it under an XML declaration inside
+ * an xml_data element.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 
         private const string OPTION_INIT_START = "<OptionDefaultValue>";
         private const string OPTION_INIT_END = "</OptionDefaultValue>";
+
+        private const string XML_COMMENT_START = "<!--";
+        private const string XML_COMMENT_END = "-->";
 
         private const string OPTION_XML_DATA_START = "<xml_data>";
         private const string OPTION_XML_DATA_END = "</xml_data>";
@@ -45,8 +49,9 @@
             //Unicodeで開く。
             using (StreamReader srReader = new StreamReader(filePath, Encoding.GetEncoding(XML_ENCODE)))
             {
-                // Tags are matched against the whole trimmed line, so a tag that shares its line
-                // with other text is not recognised.
+                // A tag alone on its line is always recognised. A tag that shares its line with
+                // other text is recognised too, unless it stands inside an XML comment.
+                bool inComment = false;
                 while ((str = srReader.ReadLine()) != null)
                 {
                     //<OptionDefaultValue>"か""かどうかを判定する。
@@ -58,9 +63,33 @@
                         // nothing.
                         str = srReader.ReadLine();//読み飛ばして、次の行から読込を行う。
                     }
+                    else if (!flag)
+                    {
+                        int startPos = FindTag(str, OPTION_INIT_START, ref inComment);
+                        if (startPos >= 0)
+                        {
+                            // Only the text behind the start tag belongs to the options.
+                            flag = true;
+                            str = str.Substring(startPos + OPTION_INIT_START.Length);
+                            if (str.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+                        }
+                    }
                     if (str.Trim() == OPTION_INIT_END)
                     {
                         break;                  //</OptionDefaultValue>"か""かどうかを判定する。あればbreak
+                    }
+                    int endPos = flag ? FindTag(str, OPTION_INIT_END, ref inComment) : -1;
+                    if (endPos >= 0)
+                    {
+                        // Only the text in front of the end tag belongs to the options.
+                        str = str.Substring(0, endPos);
+                        if (str.Trim().Length == 0)
+                        {
+                            break;
+                        }
                     }
                     if (flag == true)           //フラグが立っている場合、取得データを格納する
                     {
@@ -74,6 +103,10 @@
                         {
                             sLine = sLine + "\r\n" + str;
                         }
+                    }
+                    if (endPos >= 0)
+                    {
+                        break;
                     }
                 }
             }
@@ -116,5 +149,42 @@
             // itself does not exist.
             File.Delete(filePath);
         }
+
+        /// <summary>
+        /// Finds the first occurrence of a tag in a line, leaving out XML comments.
+        /// </summary>
+        /// <param name="line">the line to search</param>
+        /// <param name="tag">the tag to look for</param>
+        /// <param name="inComment">whether a comment is open; carried over from line to line</param>
+        /// <returns>the position of the tag, or -1 when the line does not hold it</returns>
+        private static int FindTag(string line, string tag, ref bool inComment)
+        {
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                if (inComment)
+                {
+                    int commentEnd = line.IndexOf(XML_COMMENT_END, pos, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        return -1;
+                    }
+                    inComment = false;
+                    pos = commentEnd + XML_COMMENT_END.Length;
+                }
+                else
+                {
+                    int tagPos = line.IndexOf(tag, pos, StringComparison.Ordinal);
+                    int commentStart = line.IndexOf(XML_COMMENT_START, pos, StringComparison.Ordinal);
+                    if (commentStart < 0 || (tagPos >= 0 && tagPos < commentStart))
+                    {
+                        return tagPos;
+                    }
+                    inComment = true;
+                    pos = commentStart + XML_COMMENT_START.Length;
+                }
+            }
+            return -1;
+        }
     }
 }
